The loading accuracy and loading accuracy mass exceptions decide heavy, light or in tolerance by writing the same comparison out again for each submode. The mass check also carries two limits, named as percent and kilogram, that always hold the same value, so the code suggests a distinction that isn't there. Changing the rule means finding every copy, and the copies can drift apart. We want one rule behind all of these submodes and one mass limit. Codes must stay as they are for any unset, zero or positive tolerance. Only a single charge judged against a negative mass limit, which is meaningless, may read differently.

Both loading checks in `SetHoleException` answer the same question: how far the actual loading is from the reference, and whether that is more than the tolerance allows. The answer is 1 on the positive side, 2 on the negative side, or `(int)LoadingModes.InTolerance`. The question is simple, but the code spells it out separately for the first deck, for a chosen deck, for the whole hole in two modes, and for a single charge in two modes.

The two depth comparisons are identical text. Each tests `diff > underTolerance` and `diff < -overTolerance`, each adds null checks, and each then picks 1 or 2 from the sign of `diff`. Only the way `diff` is computed differs. That calculation is the part that belongs in the submode branch, while the verdict does not.

The mass case has the more misleading form. `pcLimit` and `kgLimit` are initialised from exactly the same expression, character for character. Both read the percentage source when `charge` is true and the kilogram source when it is false, and both take the underweight default when user tolerances are off. So `pcLimit` can hold kilograms and `kgLimit` can hold a fraction. The branches then use one for the upper side and the other for the lower side, and swap them between modes, which has no effect because the values are equal.

I want to collapse these two into a single `limit`, which states what the code really does: one allowance, applied in both directions. It is tempting to conclude that one of the two was meant to read an overweight default. I can't establish that from these lines, and it would change which holes are flagged. It is a separate decision. If it is ever made, the shared rule already accepts different upper and lower limits.

The flag `charge` has a similar problem. It is true for submodes 1 and 3, and submode 1 is a whole-hole comparison, so the name does not describe what it selects. What it selects is whether the limit is a fraction of the design weight, so I call it `fractional`. It is a local variable, so the rename stays inside this case.

The central rule becomes `ClassifyDeviation`, which takes a difference and two nullable limits. It relies on the language's lifted comparisons: comparing a double with a null `double?` gives false, and negating null stays null. The explicit null checks in the present code therefore protect nothing, and an unset tolerance still switches off only its own side. With an upper limit of 0.1 and no lower limit, a difference of -0.3 is in tolerance both before and after.

`ClassifyMass` sits on top of it and only turns the mass limit into a weight. In fractional mode the allowance is the limit times the design weight, otherwise it is the limit itself. Take a design weight of 100, an actual weight of 112 and a fractional limit of 0.1. Today 12 is compared with 10, `limitExceeded` becomes true, the positive difference selects 1, and that is ORed onto 0. With the new rule the allowance is 10, the comparison is the same, and the result is 1.

The light side works the same way. In absolute mode with a limit of 5, a design weight of 100 and an actual weight of 94, the difference is -6. That is below -5, so today's code gives 2 and so does the shared rule. A difference of exactly 5 or -5 is in tolerance in both, because every comparison is strict. The OR operations can become plain assignments, since the mass case clears `_HoleException` on entry and each path writes it at most once.

There is one real difference between the copies. The depth checks and the whole-hole check ask whether either limit is exceeded and then let the sign choose the code. The single-charge check tests the upper side first and returns 1 straight away. For limits of zero or more these agree, because exceeding a non-negative upper limit implies a positive difference. For a negative limit they do not: with a limit of -5 and a difference of -1, the single-charge branch gives 1 today and would give 2 under the sign-based rule.

I take the sign-based form because most of the copies already use it and because it never calls a lighter charge heavy. A negative tolerance has no sensible meaning, and whether the settings allow one to be entered still has to be checked. Keeping a second ordering just for that input would preserve exactly the kind of split I am trying to get rid of, so I accept that narrow difference openly.

The check for recorded masses is also written twice, and here the copies differ on purpose. The whole-hole version excuses a non-explosive deck without an entered mass, while the charge version does not. I put the loop in `ActualDecksHaveMass` with a `skipNonExplosive` argument, so the distinction appears at each call instead of being buried in two nearly equal conditions. Passing 0 and `NumDecks - 1` covers the same decks as the present whole-hole loop, including the case with no decks, where both report true.

The single-charge branch also computes `difference` twice from the same two array elements, the first time before it knows whether the masses were recorded. Once `actualCharge` and `designCharge` are available, the weights can be read from them directly, so neither calculation needs to survive. The bounds check on the index still has to come first, and it stays where it is.

I considered a single method covering depth and mass from start to finish, but the inputs have too little in common: one side reads deck boundaries and rounds them to three decimals, the other sums charge weights. Sharing only the verdict keeps each branch readable. The helpers are private, and the signature of `SetHoleException` is untouched, so the reporting view, which passes an exception kind and a submode, calls it as it does now.

Tests should pin the verdict for each of the six routes: beyond the upper limit, beyond the lower limit, exactly on a limit, and with the tolerance unset. Depth needs cases where the two tolerances differ, so that swapped arguments would show up. Mass needs a non-explosive deck without an entered mass, which must still allow a whole-hole verdict but must leave 0 for a charge that contains it. A zero limit with a small difference on either side is worth including too, since it is the edge at which the two old orderings still agree.

@@ -133,16 +133,7 @@
                                 // diff below -overTolerance gives 2. With underTolerance 0.1, an
                                 // actual end of 3.2 against 3.0 gives 1. A null tolerance disables
                                 // its side.
-                                if (((diff > underTolerance) && (underTolerance != null)) ||
-                                    ((diff < -overTolerance) && (overTolerance != null)))
-                                {
-                                    if (diff > 0)
-                                        _HoleException = 1;
-                                    else
-                                        _HoleException = 2;
-                                }
-                                else
-                                    _HoleException = (int)LoadingModes.InTolerance;
+                                _HoleException = ClassifyDeviation(diff, underTolerance, overTolerance);
                             }
                         }
                         else
@@ -160,23 +151,14 @@
                                 // This compares the start of the chosen deck, not its end as
                                 // submode 0 does, and uses the same rounding and tolerance rules.
                                 double diff = Math.Round(ActualLoading.Decks[ActualLoading.NumDecks - holeException - 1].DeckStart - updatedLoading.Decks[updatedLoading.NumDecks - holeException - 1].DeckStart, 3);
-                                if (((diff > underTolerance) && (underTolerance != null)) ||
-                                    ((diff < -overTolerance) && (overTolerance != null)))
-                                {
-                                    if (diff > 0)
-                                        _HoleException = 1;
-                                    else
-                                        _HoleException = 2;
-                                }
-                                else
-                                    _HoleException = (int)LoadingModes.InTolerance;
+                                _HoleException = ClassifyDeviation(diff, underTolerance, overTolerance);
                             }
                         }
                         break;
                     }
                 // Compares explosive mass. Submodes 0 and 1 use the whole hole, and submodes 2 and
-                // 3 use one charge. Submodes 1 and 3 treat the limits as fractions of the design
-                // weight, while 0 and 2 treat them as absolute weight differences.
+                // 3 use one charge. Submodes 1 and 3 treat the limit as a fraction of the design
+                // weight, while 0 and 2 treat it as an absolute weight difference.
                 case SPHoleException.LoadingAccuracyMass:
                     {
                         _HoleException = 0;
@@ -187,68 +169,29 @@
                         HoleLoading updatedLoading = blast.UserSettings.ExceptionLoadingIsDesign ? GetDesignStateLoading(DesignStateType.Clear) : Loading;
                         ChargeInfo[] designChargeSet = updatedLoading.GetCharges(Intercepts);
                         ChargeInfo[] actualChargeSet = ActualLoading.GetCharges(Intercepts);
-                        bool charge = (submode == 1) || (submode == 3);
-                        // Limits come from the user settings when user tolerances are enabled,
-                        // otherwise from the hole-type defaults. The charge flag picks between the
-                        // percentage and kilogram sources.
-                        double? pcLimit = blast.UserSettings.ExceptionLoadingUserTolerances ? (charge ? blast.UserSettings.ExceptionLoadingTolerancePc : blast.UserSettings.ExceptionLoadingToleranceKg) : (charge ? blast.SPDesignData.HoleDefaults[HoleType].UnderweightPCTolerance : blast.SPDesignData.HoleDefaults[HoleType].UnderweightKgTolerance);
-                        double? kgLimit = blast.UserSettings.ExceptionLoadingUserTolerances ? (charge ? blast.UserSettings.ExceptionLoadingTolerancePc : blast.UserSettings.ExceptionLoadingToleranceKg) : (charge ? blast.SPDesignData.HoleDefaults[HoleType].UnderweightPCTolerance : blast.SPDesignData.HoleDefaults[HoleType].UnderweightKgTolerance);
+                        bool fractional = (submode == 1) || (submode == 3);
+                        // One limit serves both the heavy and the light side. It comes from the
+                        // user settings when user tolerances are enabled, otherwise from the
+                        // hole-type defaults. The fractional flag picks between the percentage and
+                        // kilogram sources.
+                        double? limit = blast.UserSettings.ExceptionLoadingUserTolerances ? (fractional ? blast.UserSettings.ExceptionLoadingTolerancePc : blast.UserSettings.ExceptionLoadingToleranceKg) : (fractional ? blast.SPDesignData.HoleDefaults[HoleType].UnderweightPCTolerance : blast.SPDesignData.HoleDefaults[HoleType].UnderweightKgTolerance);
 
                         if (submode == 0 || submode == 1)
                         {
                             double designWeight = designChargeSet.Sum(x => x.ExplWeight);
                             double actualWeight = actualChargeSet.Sum(x => x.ExplWeight);
-                            double difference = actualWeight - designWeight;
 
                             // The totals are judged only when every actual deck has an entered
                             // mass or is non-explosive. A deck whose mass was never recorded would
                             // make the total misleading.
-                            bool hasMetrics = true;
-                            for (int deckIndex = 0; deckIndex < ActualLoading.NumDecks; ++deckIndex)
-                            {
-                                HoleLoadingDeck deck = ActualLoading.Decks[deckIndex];
-                                if (!(deck.ActualsEnteredForProperties.HasFlag(DeckProperties.Mass) || deck.IsNonExplosive))
-                                {
-                                    hasMetrics = false;
-                                    break;
-                                }
-                            }
+                            bool hasMetrics = ActualDecksHaveMass(0, ActualLoading.NumDecks - 1, true);
 
                             // An actual explosive weight under 0.001 counts as unloaded, so no
                             // code beyond 0 is set.
                             if (hasMetrics && ActualLoading.ExplosiveWeight >= 0.001)
                             {
-                                bool limitExceeded = false;
-                                // In fractional mode, a design weight of 100 kg, an actual of 112
-                                // kg and a limit of 0.1 give 12 > 10, so the limit is exceeded.
-                                if (charge)
-                                {
-                                    if (kgLimit != null && difference > kgLimit * designWeight)
-                                        limitExceeded = true;
-                                    if (pcLimit != null && difference < -pcLimit * designWeight)
-                                        limitExceeded = true;
-                                }
-                                else
-                                {
-                                    // In absolute mode the limit is compared directly, so a limit
-                                    // of 5 is exceeded by a difference of 12.
-                                    if (pcLimit != null && difference > pcLimit)
-                                        limitExceeded = true;
-                                    if (kgLimit != null && difference < -kgLimit)
-                                        limitExceeded = true;
-                                }
-
-                                // Heavier than allowed gives 1 and lighter gives 2. The OR onto
-                                // the cleared value acts as a plain assignment here.
-                                if (limitExceeded)
-                                {
-                                    if (difference > 0)
-                                        _HoleException |= 1;
-                                    else
-                                        _HoleException |= 2;
-                                }
-                                else
-                                    _HoleException |= (int)LoadingModes.InTolerance;
+                                // Heavier than allowed gives 1 and lighter gives 2.
+                                _HoleException = ClassifyMass(actualWeight, designWeight, limit, fractional);
                             }
                         }
                         else if (submode == 2 || submode == 3)
@@ -260,51 +203,19 @@
                                 (holeException <= (actualChargeSet.Length - 1)) &&
                                 (holeException <= (designChargeSet.Length - 1)))
                             {
-                                double difference = actualChargeSet[actualChargeSet.Length - holeException - 1].ExplWeight - designChargeSet[designChargeSet.Length - holeException - 1].ExplWeight;
-
-                                bool hasMetrics = true;
                                 ChargeInfo actualCharge = actualChargeSet[actualChargeSet.Length - holeException - 1];
                                 // Every deck that makes up the chosen actual charge must have an
                                 // entered mass. Non-explosive decks are not exempt here, unlike in
                                 // the whole-hole check.
-                                for (int deckIndex = actualCharge.FirstDeck; deckIndex <= actualCharge.LastDeck; ++deckIndex)
-                                {
-                                    HoleLoadingDeck deck = ActualLoading.Decks[deckIndex];
-                                    if (!deck.ActualsEnteredForProperties.HasFlag(DeckProperties.Mass))
-                                    {
-                                        hasMetrics = false;
-                                        break;
-                                    }
-                                }
+                                bool hasMetrics = ActualDecksHaveMass(actualCharge.FirstDeck, actualCharge.LastDeck, false);
 
                                 if (hasMetrics)
                                 {
                                     ChargeInfo designCharge = designChargeSet[designChargeSet.Length - holeException - 1];
 
-                                    difference = actualChargeSet[actualChargeSet.Length - holeException - 1].ExplWeight - designChargeSet[designChargeSet.Length - holeException - 1].ExplWeight;
-
-                                    // For a single charge, the over-limit test comes first, so a
-                                    // result of 1 wins over 2. Fractional limits scale by that
-                                    // charge's own design weight.
-                                    if (charge)
-                                    {
-                                        double designWeight = designCharge.ExplWeight;
-                                        if (kgLimit != null && difference > kgLimit * designWeight)
-                                            _HoleException |= 1;
-                                        else if (pcLimit != null && difference < -pcLimit * designWeight)
-                                            _HoleException |= 2;
-                                        else
-                                            _HoleException |= (int)LoadingModes.InTolerance;
-                                    }
-                                    else
-                                    {
-                                        if (pcLimit != null && difference > pcLimit)
-                                            _HoleException |= 1;
-                                        else if (kgLimit != null && difference < -kgLimit)
-                                            _HoleException |= 2;
-                                        else
-                                            _HoleException |= (int)LoadingModes.InTolerance;
-                                    }
+                                    // A fractional limit scales by this charge's own design
+                                    // weight, not by the weight of the whole hole.
+                                    _HoleException = ClassifyMass(actualCharge.ExplWeight, designCharge.ExplWeight, limit, fractional);
                                 }
                             }
                         }
@@ -587,6 +498,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Sorts a deviation from the reference loading into a code. Outside the limits, a positive
+        /// difference gives 1 and any other gives 2; inside them, both ends inclusive, the code is
+        /// LoadingModes.InTolerance. Both limits are sizes, so lowerLimit is negated here.
+        /// </summary>
+        private static int ClassifyDeviation(double difference, double? upperLimit, double? lowerLimit)
+        {
+            // Comparing with a null limit is false, so a missing limit disables only its own side.
+            if (difference > upperLimit || difference < -lowerLimit)
+                return difference > 0 ? 1 : 2;
+
+            return (int)LoadingModes.InTolerance;
+        }
+
+        /// <summary>
+        /// Classifies an actual explosive weight against its design weight, with the same limit on
+        /// both sides. A fractional limit of 0.1 on a design weight of 100 kg allows 10 kg, so an
+        /// actual of 112 kg gives 1. An absolute limit is compared with the difference directly.
+        /// </summary>
+        private static int ClassifyMass(double actualWeight, double designWeight, double? limit, bool fractional)
+        {
+            double? allowed = fractional ? limit * designWeight : limit;
+            return ClassifyDeviation(actualWeight - designWeight, allowed, allowed);
+        }
+
+        /// <summary>
+        /// True when every actual deck from firstDeck to lastDeck, both included, has an entered
+        /// mass. With skipNonExplosive set, non-explosive decks may lack one.
+        /// </summary>
+        private bool ActualDecksHaveMass(int firstDeck, int lastDeck, bool skipNonExplosive)
+        {
+            for (int deckIndex = firstDeck; deckIndex <= lastDeck; ++deckIndex)
+            {
+                HoleLoadingDeck deck = ActualLoading.Decks[deckIndex];
+                if (deck.ActualsEnteredForProperties.HasFlag(DeckProperties.Mass))
+                    continue;
+                if (!(skipNonExplosive && deck.IsNonExplosive))
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Gives a trend only for temperature, by comparing the last two history entries. Fewer
